The back button can land the player on screens that no longer make sense. On the level finished screen, back returns to the play screen of the level that has just ended instead of to level select. After a world is bought on the world unlock screen, the player goes on into the world, but back from there shows the unlock offer again for a world they now own. Back, whether from the button or a screen's back event, should skip both of these stale screens.

Back navigation here is just `sc.back()`, wired in two places. One is the shared back button, `backButton.onClick.subscribe(_ => sc.back())`. The other is the `ScreenEventBackClicked` branch of `handleScreenEvent`. Both step one screen back in the controller's history, whatever the active screen is. That is fine for menu screens. Two flows in this class leave a screen in the history that should not be returned to.

The first is the finish of a level. The `screens.play.finished` handler calls `sc.changeScreen(screens.levelFinished)` on top of the play screen. In the base flow the history is start, world select, car select, level select, play, level finished. `hideBackButton` only hides the button on the start screen and on required screens when the flag is set, so on the finish screen back is visible. Pressing it makes play the active screen again. That is the play screen of a level that has already reported `finished`, so the player sees a run that is over.

The class already knows where the finish screen should lead. `loadSelectedLevel` says that a start from the play or finish screen calls `sc.backTo(screens.levelSelect)` first, "so the level starts afresh and back from it reaches level select". Restart and next level go through that path. Plain back does not, and that is the gap.

The second flow is the world purchase. `worldClicked` on a locked world sets `selectedWorld`, fills in the unlock screen and calls `sc.changeScreen(screens.worldUnlock)`. The buy button calls `purchase(..., () => worldClicked(world))`, so once the world is paid the click is replayed. Now the world is unlocked, so the replay calls `sc.changeScreen(onWorldSelectClickChangeScreen)` on top of the unlock screen. If the unlock screen is still active at that moment, the history becomes world select, world unlock, car select. Back from car select then shows the offer to buy a world the player already owns.

The replay has a second weak spot. If the world still reads as locked when `onPaid` runs, `worldClicked` calls `sc.changeScreen(screens.worldUnlock)` while that screen is already active. Whether the controller stacks a second entry probably depends on its implementation. If it does, back returns to the same offer.

My fix is one helper for back and a small change to `worldClicked`, instead of special cases in every handler. The helper checks the active screen. On the finish screen it calls `sc.backTo(screens.levelSelect)`; everywhere else it calls `sc.back()` as today. Both the back button and the `ScreenEventBackClicked` branch call it, so the two routes can no longer disagree.

Because the subclasses for advanced and FKR call `base.handleScreenEvent`, they pick up the corrected back event without changes. The helper stays private. Nothing outside needs it, and keeping it private adds nothing the subclasses would have to keep compatible.

I chose `backTo(screens.levelSelect)` rather than `back()` twice. `backTo` is already trusted for exactly this step in `loadSelectedLevel`, which assumes level select is in the history below play and finish. If a subclass put an extra screen between play and finish, counting steps would break, but naming the target would not.

I also considered having the finish handler replace the play screen instead of pushing on top of it. That would need an operation the controller does not offer in any call made here. It would also change what restart and next level see as the active screen, and `loadSelectedLevel` checks for both play and finish. Fixing the back step leaves that path alone.

For the purchase, `worldClicked` notes whether the active screen is `screens.worldUnlock` before it branches. When the world is unlocked and the call came from the unlock screen, it calls `sc.back()` before changing to the next screen, so the offer leaves the history. When the world is still locked and the unlock screen is already showing, it refreshes the suffix and title but does not change to the unlock screen again.

I key this on the active screen rather than passing a flag from the buy handler. A click from a world button cannot happen while the unlock screen is active, so the check only fires on the replay. `purchaseItem` is handed `sc` and may put its own screen, such as a parental gate, on top. If that screen is still active when `onPaid` runs, the check is false and the behaviour stays as it is now. That is the safe fallback.

Some differences are visible to callers. Back from the finish screen now shows level select and runs `screenChanged` for it, which reports a level select screen view and sets the banner and offerwall for that screen instead of for play. After a purchase, `sc.back()` briefly makes world select active before the next screen. So `screenChanged` runs for it as well and reports one extra screen view, much like the level select frame `loadSelectedLevel` already causes. A replay on a still-locked world no longer calls `changeScreen`, so any screen view the controller would have emitted for re-opening the same screen is gone. `AE_WorldSelected` is still reported on every call, as before.

Take a finished level. With history start, world select, car select, level select, play, level finished, back today makes play active. With the helper it makes level select active, and the next back reaches car select.

Now take a purchase. With history start, world select, world unlock and a paid order, today the history becomes start, world select, world unlock, car select, and back shows the unlock screen. With the change it becomes start, world select, car select, and back shows world select.

A test should drive the controller through these two flows. It should check that back on the finish screen lands on level select, through both the button and `ScreenEventBackClicked`. After a replayed paid click, the history should no longer contain the unlock screen. A replay on a world that is still locked should leave exactly one unlock screen on top. It should also check that back on any other screen still steps back once.

The class header and the buy handler comment both describe navigation. I will update them to state the new rule, and say that the buy handler now leaves the unlock screen behind instead of only replaying the click.

@@ -3,7 +3,9 @@
  * subclasses extend through its virtual members. The constructor only stores dependencies and
  * starts the screen controller on the start screen; init must then be called once to set up every
  * screen and wire all handlers. Navigation goes through sc, and every change of its active screen
- * runs screenChanged. The handlers share three pieces of state: the selected world, the selected
+ * runs screenChanged. Back, from the button or a screen event, skips screens whose moment has
+ * passed: the finish screen goes back to level select, and a bought world's unlock screen is left
+ * before the world is entered. The handlers share three pieces of state: the selected world, the selected
  * level number and the selected car.
  */
 using System.Collections.Generic;
@@ -136,14 +138,15 @@
       screens.levelFinished.showInterstitial.subscribe(_ => {
         foreach (var ads in adsPart.ads.value) if (!adsPart.noAdsPurchased) ads.showInterstitial();
       });
-      backButton.onClick.subscribe(_ => sc.back());
+      backButton.onClick.subscribe(_ => goBack());
       settingsButton.onClick.subscribe(_ => Settings.soundsEnabled.value = !Settings.soundsEnabled.value);
       Settings.soundsEnabled.subscribe(on => {
         foreach (var t in settingsButton.GetComponentsInChildren<Text>()) t.text = on ? "Sounds: on" : "Sounds: off";
       });
       screens.worldUnlock.buy.onClick.subscribe(_ => {
         var world = selectedWorld.value;
-        // After payment the world click is replayed, so the player goes on into the world.
+        // After payment the world click is replayed, so the player goes on into the world and the
+        // unlock screen is left behind rather than kept for back to return to.
         purchase(world.binding.iapData.toPurchaseOrder, () => worldClicked(world));
       });
     }
@@ -165,13 +168,19 @@
       analytics.report(new AE_WorldSelected(world.name, locked));
       // Set even for a locked world, so the unlock screen's buy button buys this one.
       selectedWorld.value = world;
+      // Only true when the unlock screen's buy button replays the click; a world button can't be
+      // clicked while that screen is active.
+      var fromUnlock = sc.active.value == screens.worldUnlock;
       if (locked) {
         screens.worldUnlock.nameSuffix = world.name;
         screens.worldUnlock.title.text = world.binding.iapData.defaultLanguageListing.title;
-        sc.changeScreen(screens.worldUnlock);
+        // Already showing: opening it again would stack a copy that back returns to.
+        if (!fromUnlock) sc.changeScreen(screens.worldUnlock);
         return;
       }
       selectedCar = F.none<CarSprites>();
+      // The world is now owned, so its offer is left first and back from the next screen skips it.
+      if (fromUnlock) sc.back();
       sc.changeScreen(onWorldSelectClickChangeScreen);
     }
 
@@ -222,9 +231,19 @@
       else if (evt is ScreenEventNextLevelClicked) nextLevel();
       else if (evt is ScreenEventHomeClicked) sc.backTo(screens.start);
       else if (evt is ScreenEventCarSelectClicked) sc.backTo(screens.carSelect);
-      else if (evt is ScreenEventBackClicked) sc.back();
+      else if (evt is ScreenEventBackClicked) goBack();
       else return false;
       return true;
+    }
+
+    /// <summary>
+    /// Back from the button or a screen's back event. The finish screen returns to level select,
+    /// not to the play screen of the level that has just ended; any other screen steps back once.
+    /// </summary>
+    void goBack() {
+      // Level select lies below play and finish, as loadSelectedLevel relies on as well.
+      if (sc.active.value == screens.levelFinished) sc.backTo(screens.levelSelect);
+      else sc.back();
     }
 
     protected virtual void nextLevel() {
